When a realtime quote subscription covers many securities that share one key, they all go into a single V4 request, however many there are. There is no way to keep such a request to a manageable size. The dispatcher should offer a setting for the largest number of securities that one request may hold. A key with more securities than that should get several requests, each with the same key and the same fields, with the securities in their present order and none lost or repeated. Without the setting, requests must come out exactly as they do today.

GetRequestModel groups the securities by the key that SubscriptionUtils.ResolveSharedKey gives for their market, and each group becomes exactly one IRealtimeSubscribeParametersV4. The line that fills it is a.Securities = group.ToList(), so the size of a request is simply the size of the group. Nothing between the grouping and ret.Add looks at how many securities there are. A long watch list in markets that resolve to one key therefore ends up as one large request, and whoever sets up the dispatcher has no say in it.

The need is for an upper bound that belongs to this class, because this is where the grouping decides what travels together. A caller could cut its own list before calling, but it would have to cut without regard to the keys, and that gives needless extra requests. With a limit of two and securities that alternate between two keys, slices of two taken beforehand would each split again into two requests of one security. Cutting after the grouping avoids that, so the split has to happen inside the lambda.

I make the limit an integer property on the dispatcher, MaxSecuritiesPerRequest, which starts at zero and means no limit. The dispatcher is constructed today as new RealtimeSubscribeDispatcher() with no arguments, so a property that can be left alone suits it better than a constructor parameter. I do not pick a real number as the default: I know of no bound in this code that would justify one, and any such number would change the requests for large groups without anyone asking for it. A negative value has no useful meaning of its own, so it counts as no limit too, and the property's comment says so.

The cutting goes into a small private generic method, SplitByLimit, which takes a list and the limit and gives back consecutive parts. Being generic, it takes whatever element type the grouping yields, and each part is again a List of that type, the same kind of value that group.ToList() assigns to Securities now. Another way would be to put the position within the group into the grouping key. That would mix the size rule with the shared key, and ServerTag is set from group.Key, so the tag would have to be pulled out again. An inner loop leaves the key untouched.

Take five securities, A1, A2 and A3 under key K1 and B1 and B2 under key K2. The present lines give two parameter objects: A1, A2, A3 tagged K1, and B1, B2 tagged K2. With the limit left at zero the new lines give the same two. With a limit of 2 they give three: A1, A2 tagged K1, then A3 tagged K1, then B1, B2 tagged K2. Group order and the order inside each group are kept, because the parts are ranges taken from the start of the list onward.

The boundaries need care. A group exactly as long as the limit must stay one request, so the whole list is returned when its count is at most the limit, not only when it is below it. With four items and a limit of 2 the loop starts at 0 and 2 and stops at 4, so no empty part trails behind. A group from GroupBy always has at least one member, so no empty request can come from that side either. The limit is read once at the top of GetRequestModel, so a change to the property while the groups are being processed cannot leave one model split by two different limits.

Two consequences matter to someone who sets the limit. Each part asks DataCenterService.Current for its own parameter object, just as each group does now. That relies on Resolve handing out a fresh instance every time, which the present loop already needs as soon as there are two groups. Also, DoSubScribe starts one subscription per parameter that implements ISubscribeV4, so more parts mean more jobs in its result. Whether the server accepts several subscriptions with the same tag still has to be checked before a limit is switched on, which is one more reason to leave it off by default.

Several comments stop being accurate and have to follow. The header says there is one parameter object per group. The comment above the grouping promises two objects for five securities over two keys, which now holds only when neither group is above the limit. The comment inside the loop speaks of each group's object, where it should speak of each part's.

A test should pin down the five-security example with the limit at zero and at 2, checking the securities, their order and the ServerTag of every object. It should also cover a group exactly as long as the limit, a group one longer, and a negative limit, which must behave like zero. Joining the parts of one key should always give back the original group, and all parts should carry the same fields collection.

@@ -1,7 +1,8 @@
 /*
  * Builds and starts real-time V4 quote subscriptions. GetRequestModel hands the parameter model to
  * QuoteParamsHelper. For the securities it keeps, the lambda groups them by a shared key resolved
- * from each market and builds one V4 parameter object per group, tagged with that key. DoSubScribe
+ * from each market and builds one V4 parameter object per group, tagged with that key. A group above
+ * MaxSecuritiesPerRequest is spread over several parameter objects with the same key. DoSubScribe
  * then starts one asynchronous V4 subscription for each parameter that implements ISubscribeV4.
  */
 using System;
@@ -26,6 +27,12 @@
 {
     class RealtimeSubscribeDispatcher : IRealtimeSubscribeDispatcher
     {
+        /// <summary>
+        /// The largest number of securities that one request may hold. Zero, the default, or a
+        /// negative number means no limit, so that each shared key gets a single request.
+        /// </summary>
+        public int MaxSecuritiesPerRequest { get; set; }
+
         #region Implements IDataDispatcher
 
         public bool IsEnable { get; set; } = true;
@@ -55,29 +62,53 @@
         #endregion
         public IParamsTable<Weldalio.Core.Interfaces.Model.IRealtimeQuoteParameters> GetRequestModel(Weldalio.Core.Interfaces.Model.IRealtimeQuoteParameters dataModel)
         {
+            // Read once, so that all groups of this model are split by the same limit.
+            int limit = MaxSecuritiesPerRequest;
+
             // Securities and fields are split into the ones the V4 subscription serves before the
             // lambda builds the requests.
             return QuoteParamsHelper.GetRealtimeParams(dataModel, SubscriptionUtils.BuildMarketsParam, FieldSelector.SplitByHqFinance, (secs, fields) =>
             {
                 List<IRealtimeQuoteParameters> ret = new List<IRealtimeQuoteParameters>();
-                // Securities that resolve to the same key share one request; for example, five
-                // securities spread over two keys yield two parameter objects.
+                // Securities that resolve to the same key share one request, up to the limit; for
+                // example, five securities spread over two keys yield two parameter objects when
+                // there is no limit.
                 var groups = secs.GroupBy(s => SubscriptionUtils.ResolveSharedKey(s.Market, StringTable.Text162()));
                 foreach (var group in groups)
                 {
-                    // Each group's parameter object is obtained from DataCenterService.Current and
-                    // then filled in, and every group gets the same fields collection.
-                    IRealtimeSubscribeParametersV4 a = DataCenterService.Current.Resolve<IRealtimeSubscribeParametersV4>();
-                    a.Securities = group.ToList();
-                    a.Fields = fields;
-                    // The group key becomes ServerTag, so each request carries the key its
-                    // securities were grouped by.
-                    a.ServerTag = group.Key;
-                    ret.Add(a);
+                    foreach (var part in SplitByLimit(group.ToList(), limit))
+                    {
+                        // Each part's parameter object is obtained from DataCenterService.Current and
+                        // then filled in, and every part gets the same fields collection.
+                        IRealtimeSubscribeParametersV4 a = DataCenterService.Current.Resolve<IRealtimeSubscribeParametersV4>();
+                        a.Securities = part;
+                        a.Fields = fields;
+                        // The group key becomes ServerTag, so each request carries the key its
+                        // securities were grouped by.
+                        a.ServerTag = group.Key;
+                        ret.Add(a);
+                    }
                 }
                 return ret;
             }
             );
         }
+
+        /// <summary>
+        /// Cuts the list into consecutive parts of at most limit items and keeps their order. The
+        /// last part can be shorter, and a limit of zero or less keeps the list in one part.
+        /// </summary>
+        private static IEnumerable<List<T>> SplitByLimit<T>(List<T> items, int limit)
+        {
+            if (limit <= 0 || items.Count <= limit)
+            {
+                yield return items;
+                yield break;
+            }
+            for (int start = 0; start < items.Count; start += limit)
+            {
+                yield return items.GetRange(start, Math.Min(limit, items.Count - start));
+            }
+        }
     }
 }
